The main model publishes each tab button as two separate visibility flags, one for the normal form and one for the disabled form. Input RTA is split the same way, into a switch and a capture flag. Nothing on the model says whether the EQ or Input tab button is on screen in either form, or whether RTA is switched on but not yet capturing. Callers have to combine the pairs and follow both flags themselves. Let them read each combined answer from the model and subscribe once for changes in either flag. Existing flags and events must keep working as they do.

The model exposes its booleans one at a time. TabButtonEQ_Disabled_IsVisible returns the Value of its own core, TabButtonInput_IsVisible does the same for the normal Input button, and IsCapturingRTA does it for capture. Each answer is correct, but narrow: it speaks for one flag and says nothing about the flag it belongs with.

The need comes from the way the flags pair up. A tab button has a normal form and a disabled form, each with its own visibility. If the normal Input flag is false, the tab may be absent or it may be drawn in its disabled form, and the single getter cannot tell these apart. RTA has the same shape: EnableInputRTA is the request and IsCapturingRTA is the state, so a false capture flag means either that nobody asked for RTA or that the request has not taken effect.

Take the EQ tab with the normal flag false and the disabled flag true. Today a caller that looks only at the normal flag concludes there is no EQ button, and one that looks only at the disabled flag has half the rule. To get it right the caller reads both and combines them. With the new TabButtonEQ_IsShown, the same state reads true directly. With both flags false it reads false, and with the normal flag alone set it reads true.

For RTA, take EnableInputRTA true and IsCapturingRTA false. The capture getter gives false today, exactly as it does when the switch is off. The new IsInputRTAWaiting gives true for the first state and false for the second. Once capture is true it gives false again, whatever the switch says, because the expression requires the switch on and capture off.

Reading is only half of it, since anything that displays these answers also has to refresh. I therefore give each combined value one event that registers the handler on both underlying cores. The header comment states the rule for Changed subscriptions: they go through Inner together with the property's descriptor. I follow that, so each core receives its own descriptor, with the model as owner and a null argument. The add side passes true and the position Last, and the remove side passes false and no position.

The obvious alternative is a real bindable property for each combined value, with its own core and descriptor. That would give it the full set of events, but it also needs a stored copy that something has to keep in step. The program's bindings already apply new values to the individual flags through the ref accessors, one flag at a time, so a stored combination would need a further binding on every pair. Computing the answer on read cannot drift from its sources, and it needs no new state or initialisation order.

I also considered filtering the event so that it fires only when the combined answer really differs. That needs a remembered previous value plus a wrapper around the caller's handler, and then removal has to find the wrapper again. For three booleans that is too much machinery. A handler that reads the combined property again on each call ends up with the right answer, and an occasional redundant call costs little.

This choice has a consequence that the name has to admit. Suppose the Input button swaps from normal to disabled, with the normal flag cleared first and the disabled flag set second. The handler is probably called twice, and in between TabButtonInput_IsShown reads false, because at that moment both flags are false. A name ending in plain IsShownChanged would promise more than that, so I use IsShownSourceChanged and IsInputRTAWaitingSourceChanged, and the comments say to read the value again on every call.

The two reads inside a getter are not one atomic step. If another thread changes a flag between them, the result can mix an older and a newer value. A caller that reads the two flags separately today has the same exposure, so nothing gets worse, and the event for the later change gives it the chance to read again. I don't want to add a lock here, because the cores are also written through references that would not take it.

Subscribing to a combined event adds a listener to both cores. Code that watches listener counts will probably notice two registrations, one per flag, which is accurate. Removal goes to the same two cores with the same owner, handler and null argument. Anyone who also subscribes the same handler to one of the individual Changed events will have it registered twice on that core. I would expect that to behave like any double subscription, but it should be checked against the core's removal rule.

The combined values stay read-only. There is no sensible way to write an or of two flags, and for RTA the request already has its own switch. The existing getters, events and ref accessors keep their names and results, so bindings that hold on to the individual cores are unaffected. I add only members to the class and do not touch the interface it implements, so nothing else has to provide them.

Some comments need to follow. The header says that every member only forwards to its core, which stops being true once a getter combines two of them, so it has to separate single values from combined ones. The summaries of the disabled EQ flag, the normal Input flag and the capture flag should also point to the combined answer, because those are the places where a reader is most likely to take one flag for the whole story.

A test should pin down the truth tables first. For each tab, all four flag combinations should give false only when both are false. For RTA, only switch on with capture off should give true. Driving the flags through their ref accessors, as the bindings do, also proves that the combined getters follow live storage instead of a copy.

The event tests should subscribe one handler, change each source flag in turn, and check that it runs for either one. After unsubscribing, changes to both flags should leave it silent, which catches a removal that reaches only one core. I would also check the swap from normal to disabled by its final reading and not by an exact call count, since the intermediate call is allowed by design.

@@ -2,8 +2,10 @@
  * Exposes a group of boolean bindable values on the main model: tab button visibility flags for EQ
  * and Input and their disabled variants, an RTA enable switch and capture flag, a spectral
  * indicator visibility flag and a level meter enabled flag. Each value is stored in a matching
- * PropertyCore field, and every member here only forwards to that core. Reads return the core's
- * Value, and the single writable value, EnableInputRTA, goes through the core's SetValue. Event
+ * PropertyCore field, and the members of a single value only forward to its core. IsShown for each
+ * tab and IsInputRTAWaiting have no core of their own: each read combines two related flags, and
+ * their SourceChanged events register the handler on both cores. Every other read returns the
+ * core's Value, and the single writable value, EnableInputRTA, goes through its SetValue. Event
  * subscriptions are handed to the core: Reset and Set go to the core directly, while Coercing,
  * Changing, Changed and ListenerCountChanged go through its Inner object together with the
  * property's descriptor. The ref accessors give callers the core storage itself rather than a
@@ -79,7 +81,8 @@
         /// <summary>
         /// Read-only for callers. The getter returns the core's current Value, and with no setter
         /// shown, the value changes only through its core, for example via the
-        /// _TabButtonEQ_Disabled_IsVisible reference below.
+        /// _TabButtonEQ_Disabled_IsVisible reference below. It covers the disabled form of the EQ
+        /// tab button only; TabButtonEQ_IsShown answers for both forms.
         /// </summary>
         public bool TabButtonEQ_Disabled_IsVisible
         {
@@ -201,8 +204,40 @@
         public ref BindablePropertyCore<Boolean> _TabButtonEQ_Disabled_IsVisible => ref TabButtonEQ_Disabled_IsVisiblePropertyCore;
 
         /// <summary>
+        /// True while the EQ tab button is visible in either form, normal or disabled. Nothing is
+        /// stored for it: both cores are read on every call.
+        /// </summary>
+        public bool TabButtonEQ_IsShown
+        {
+            [DebuggerHidden]
+            get => TabButtonEQ_IsVisiblePropertyCore.Value || TabButtonEQ_Disabled_IsVisiblePropertyCore.Value;
+        }
+        /// <summary>
+        /// Changed subscription on both flags behind TabButtonEQ_IsShown. It is raised for either
+        /// flag, even when the combined result stays the same, so handlers should read
+        /// TabButtonEQ_IsShown again on each call.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> TabButtonEQ_IsShownSourceChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                // Each core gets its own descriptor; the handler is shared.
+                TabButtonEQ_IsVisiblePropertyCore.Inner.AddChanged(this, TabButtonEQ_IsVisibleProperty, value, null, true, CallbackAddPosition.Last);
+                TabButtonEQ_Disabled_IsVisiblePropertyCore.Inner.AddChanged(this, TabButtonEQ_Disabled_IsVisibleProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                TabButtonEQ_IsVisiblePropertyCore.Inner.RemoveChanged(this, TabButtonEQ_IsVisibleProperty, value, null, false);
+                TabButtonEQ_Disabled_IsVisiblePropertyCore.Inner.RemoveChanged(this, TabButtonEQ_Disabled_IsVisibleProperty, value, null, false);
+            }
+        }
+
+        /// <summary>
         /// Getter only: returns the Input tab visibility from its core's Value; the model offers
-        /// callers no direct setter for it.
+        /// callers no direct setter for it. It covers the normal form of the button only, so false
+        /// does not mean that the tab is absent; TabButtonInput_IsShown answers for both forms.
         /// </summary>
         public bool TabButtonInput_IsVisible
         {
@@ -434,6 +469,36 @@
         public ref BindablePropertyCore<Boolean> _TabButtonInput_Disabled_IsVisible => ref TabButtonInput_Disabled_IsVisiblePropertyCore;
 
         /// <summary>
+        /// True while the Input tab button is visible in either form, normal or disabled, read
+        /// from both cores on every call.
+        /// </summary>
+        public bool TabButtonInput_IsShown
+        {
+            [DebuggerHidden]
+            get => TabButtonInput_IsVisiblePropertyCore.Value || TabButtonInput_Disabled_IsVisiblePropertyCore.Value;
+        }
+        /// <summary>
+        /// Changed subscription on both flags behind TabButtonInput_IsShown. A swap between the
+        /// two forms changes both flags, so a handler can run more than once for it and should
+        /// read TabButtonInput_IsShown again on each call.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> TabButtonInput_IsShownSourceChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                TabButtonInput_IsVisiblePropertyCore.Inner.AddChanged(this, TabButtonInput_IsVisibleProperty, value, null, true, CallbackAddPosition.Last);
+                TabButtonInput_Disabled_IsVisiblePropertyCore.Inner.AddChanged(this, TabButtonInput_Disabled_IsVisibleProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                TabButtonInput_IsVisiblePropertyCore.Inner.RemoveChanged(this, TabButtonInput_IsVisibleProperty, value, null, false);
+                TabButtonInput_Disabled_IsVisiblePropertyCore.Inner.RemoveChanged(this, TabButtonInput_Disabled_IsVisibleProperty, value, null, false);
+            }
+        }
+
+        /// <summary>
         /// The only property in this file with a setter, so callers can switch RTA input on or off
         /// through the model.
         /// </summary>
@@ -552,7 +617,8 @@
 
         /// <summary>
         /// Read-only capture flag: the getter returns its core's Value, and callers cannot set it
-        /// through this property.
+        /// through this property. False does not tell whether RTA is switched off or still to
+        /// start; IsInputRTAWaiting separates the two.
         /// </summary>
         public bool IsCapturingRTA
         {
@@ -664,6 +730,36 @@
         public ref BindablePropertyCore<Boolean> _IsCapturingRTA => ref IsCapturingRTAPropertyCore;
 
         /// <summary>
+        /// True while EnableInputRTA is on but IsCapturingRTA is still false, that is, RTA has been
+        /// asked for and is not capturing. Both cores are read on every call.
+        /// </summary>
+        public bool IsInputRTAWaiting
+        {
+            [DebuggerHidden]
+            get => EnableInputRTAPropertyCore.Value && !IsCapturingRTAPropertyCore.Value;
+        }
+        /// <summary>
+        /// Changed subscription on both flags behind IsInputRTAWaiting. It is raised for either
+        /// flag, even when the combined result stays the same, so handlers should read
+        /// IsInputRTAWaiting again on each call.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IsInputRTAWaitingSourceChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                EnableInputRTAPropertyCore.Inner.AddChanged(this, EnableInputRTAProperty, value, null, true, CallbackAddPosition.Last);
+                IsCapturingRTAPropertyCore.Inner.AddChanged(this, IsCapturingRTAProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove
+            {
+                EnableInputRTAPropertyCore.Inner.RemoveChanged(this, EnableInputRTAProperty, value, null, false);
+                IsCapturingRTAPropertyCore.Inner.RemoveChanged(this, IsCapturingRTAProperty, value, null, false);
+            }
+        }
+
+        /// <summary>
         /// Read-only spectral indicator visibility, returned from its core's Value.
         /// </summary>
         public bool SpectralIndicator_IsVisible
